The option facade opens rules and data access objects that it never releases. The one behind the option reads, saves and deletes is kept for the facade's whole life, and the one used to clear imports is simply dropped. Callers create a facade for a single lookup and then forget it, so whatever those objects hold stays held until garbage collection. Every option call, and the import clearing, should release what it opened before it returns, including when it fails. Return values, error texts and the failure reason left on the facade must stay the same. The workflow object methods are out of scope.

The option methods all go through GetRules(), which creates an OptionDataRules the first time it is asked and stores it in mRules. Nothing in that arrangement ever disposes the stored object. The field is private, the getter only fills it and returns it, and each method that uses it simply calls through and leaves it where it is. So the first Delete, Update, Contains or read on a facade starts a lifetime that has no defined end.

That OptionDataRules is meant to be disposed is clear from the comment on ClearData, which says it uses its own instance, disposed afterwards, rather than the cached one. The class therefore already follows two policies for the same type: one method cleans up after itself and the rest do not. I cannot think of a reason for the cached path to be exempt. If the object is worth disposing after clearing data, it is worth disposing after deleting an entry.

The way the facade is used makes this worse than it looks. Callers construct an OptionDataFacade from a login, ask it for a yuan precision and let it go out of scope, in one case without even assigning it to a variable. That lookup presumably reads through GetOptionData, so each such use leaves an undisposed rules object behind. What it holds is probably a database connection or something wrapping one. If so, a busy period can keep connections out of the pool until the collector happens to run.

ClearImport has the same fault in a plainer form. It creates an OptionDataAccess in a local variable, calls ClearImport on it, and returns from either branch without disposing it. No cache is involved, only a missing release. It belongs to the same fix because the outcome for the caller is identical: the call is finished but its resource is not.

The obvious alternative is to keep mRules and dispose it when the facade itself is disposed. I decide against that because it depends on every caller wrapping the facade in a using block, and the callers I know of do not. It would also mean changing how the facade takes part in whatever cleanup FacadeBase offers, which would have to be checked first. A fix that only works once all the callers change is no fix for them today.

Another alternative is to keep GetRules() and have it return a fresh object each time, with the methods disposing the result. That works, but it leaves a getter whose name suggests a shared instance while handing out something the caller must dispose, which invites the same mistake again. Constructing the object in the using statement itself puts creation and release on the same lines, so the getter and the field can both go. I keep the constructor arguments as they are, the login data and null.

Within Delete and the string Update, the using block has to sit inside the existing try. Today GetRules() is called inside the try, so an AppException raised while the rules object is being constructed is turned into text. Keeping construction inside preserves that, and a failure during disposal is caught by the same handlers instead of escaping from a method whose contract is to return a string.

Take Delete("5") as an example. At present it creates the rules object, deletes the entry, returns "true" and leaves the object in mRules. With the new lines it returns "true" as before, but the object is disposed before the return statement runs. If the rules throw an AppException with the message "locked", the result is "Err:locked" in both cases; the difference is that the object is now disposed on the way to the catch block, where at present it lingers in the field.

The string Update saves the collection and then returns GetOptionDataXml(name). I close the first rules object straight after the save and let the read-back open its own. Holding the first one open around the read would nest two live objects for no benefit. The parsing of the XML still comes before any rules object is created, so malformed input fails at the same point as now, without opening anything in this method.

For ClearImport, suppose the access object reports failure with a ShareString of "busy". Today the method copies "busy" onto the facade, returns false and abandons the access object. Afterwards it still copies "busy" and returns false, but the copy happens inside the using block, before disposal. That order matters: reading ShareString from a disposed object might happen to work, but I do not want to rely on it. The success branch returns true from inside the block, which also disposes.

The one assumption I want to confirm is that the OptionData and OptionDataCollection objects handed back are plain in-memory data. Once the reads use a using block, GetOptionData and GetOptionDatas return objects that outlive the rules that produced them. They very likely do not reach back to the rules, since the collection can be filled by ReadXml and written by GetXml on its own, but a lazily loaded property would break, so this has to be checked.

The price is that several calls on one facade now build several rules objects where they used to share one. A caller that asks for three precisions and then the full option list pays for a few constructions instead of one. With connection pooling that is probably negligible next to the queries themselves. It also means that nothing a rules object remembers from one call can influence the next, which is safer for a facade whose methods are independent of each other.

Several comments become wrong and need to follow. The header says the rules instance is created on first use and cached, and the comments on ClearData and GetWF_Objects both contrast themselves with the cached rules. I reword all three. I leave the workflow methods themselves alone, because whether WF_ObjectRules supports disposal still has to be checked, and that type has nothing to do with the option cache.

Tests should pin down both the release and the unchanged results. With a way to observe disposal, Delete, both Update overloads, GetOptionData, GetOptionDatas, GetOptionDataXml, Contains and ClearImport should each leave nothing undisposed, on success and when the underlying call throws. A test should also read the Value of an entry after GetOptionData has returned, since that is exactly where a hidden dependency on the rules object would surface. For ClearImport, the failing case should check that it returns false and that the reason is still on the facade.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes named option entries through an OptionDataRules instance created on first use
- * and cached. It offers both typed results and XML or string results. String-returning methods
+ * Reads and writes named option entries through an OptionDataRules instance that each call creates
+ * and disposes. It offers both typed results and XML or string results. String-returning methods
  * turn exceptions into text, while the others let them propagate. It also clears data through
  * OptionDataAccess and OptionDataRules, and passes workflow objects to and from WF_ObjectRules.
  */
@@ -14,19 +14,8 @@
 
     public class OptionDataFacade : FacadeBase
     {
-        private OptionDataRules mRules;
-
         public OptionDataFacade(LoginData objLogin) : base(objLogin)
         {
-        }
-
-        private OptionDataRules GetRules()
-        {
-            if (this.mRules == null)
-            {
-                this.mRules = new OptionDataRules(this.GetLoginData(), null);
-            }
-            return this.mRules;
         }
 
         /// <summary>
@@ -37,7 +26,10 @@
         {
             try
             {
-                GetRules().Delete(name);
+                using (OptionDataRules rule = new OptionDataRules(GetLoginData(), null))
+                {
+                    rule.Delete(name);
+                }
                 return "true";
             }
             catch (AppException aex)
@@ -60,7 +52,11 @@
             {
                 OptionDataCollection objs = new OptionDataCollection();
                 objs.ReadXml(objsxml);
-                GetRules().Update(objs);
+                // Released before the read-back, which opens its own rules.
+                using (OptionDataRules rule = new OptionDataRules(GetLoginData(), null))
+                {
+                    rule.Update(objs);
+                }
                 return this.GetOptionDataXml(name);
             }
             catch (AppException e)
@@ -75,12 +71,21 @@
 
         public void Update(OptionDataCollection objs)
         {
-            GetRules().Update(objs);
-        }
-
+            using (OptionDataRules rule = new OptionDataRules(GetLoginData(), null))
+            {
+                rule.Update(objs);
+            }
+        }
+
+        /// <summary>
+        /// The returned entry outlives the rules object that read it, which is disposed here.
+        /// </summary>
         public OptionData GetOptionData(string name)
         {
-            return GetRules().GetOptionData(name);
+            using (OptionDataRules rule = new OptionDataRules(GetLoginData(), null))
+            {
+                return rule.GetOptionData(name);
+            }
         }
 
         /// <summary>
@@ -94,7 +99,10 @@
 
         public OptionDataCollection GetOptionDatas()
         {
-            return GetRules().GetOptionDatas();
+            using (OptionDataRules rule = new OptionDataRules(GetLoginData(), null))
+            {
+                return rule.GetOptionDatas();
+            }
         }
 
         /// <summary>
@@ -103,13 +111,19 @@
         public string GetOptionDataXml(string name)
         {
             OptionDataCollection objs = new OptionDataCollection();
-            objs.Add(GetRules().GetOptionData(name));
+            using (OptionDataRules rule = new OptionDataRules(GetLoginData(), null))
+            {
+                objs.Add(rule.GetOptionData(name));
+            }
             return objs.GetXml();
         }
 
         public bool Contains(string name)
         {
-            return this.GetRules().Contains(name);
+            using (OptionDataRules rule = new OptionDataRules(GetLoginData(), null))
+            {
+                return rule.Contains(name);
+            }
         }
 
         /// <summary>
@@ -170,8 +184,8 @@
         }
 
         /// <summary>
-        /// Uses its own OptionDataRules, disposed afterwards, rather than the cached one. On
-        /// failure its ShareString is copied onto this facade.
+        /// Uses its own OptionDataRules, disposed afterwards. On failure its ShareString is
+        /// copied onto this facade.
         /// </summary>
         public bool ClearData(int iType)
         {
@@ -187,22 +201,24 @@
         }
 
         /// <summary>
-        /// On failure the access object's ShareString is copied so the caller can read the reason
-        /// from this facade.
+        /// On failure the access object's ShareString is copied, before the object is disposed,
+        /// so the caller can read the reason from this facade.
         /// </summary>
         public bool ClearImport()
         {
-            OptionDataAccess access = new OptionDataAccess(GetLoginData(), null);
-            if (access.ClearImport())
-            {
-                return true;
-            }
-            this.ShareString = access.ShareString;
-            return false;
-        }
-
-        /// <summary>
-        /// Each call creates a new WF_ObjectRules rather than using the cached rules.
+            using (OptionDataAccess access = new OptionDataAccess(GetLoginData(), null))
+            {
+                if (access.ClearImport())
+                {
+                    return true;
+                }
+                this.ShareString = access.ShareString;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Each call creates a new WF_ObjectRules.
         /// </summary>
         public WF_ObjectCollection GetWF_Objects()
         {
